Ranges copied out of Excel often carry dollar signs, as in $B$2:$D$5, and this class does not understand them. Such a range is accepted without complaint, but the column comes out empty and the row is not read, so the caller works on the wrong cells. Absolute and mixed references should be accepted wherever an A1 cell is, and give the same rows, columns and request address as the plain form. Callers should be able to tell which parts were fixed, and the range written back as text should keep its dollar signs. Ranges without them must behave as today.

The A1 branch of SetCell assumes that a cell begins with its column letters. It starts at position 0, collects characters while they lie between A and Z, and hands everything after them to lQ.W with 0 as the second argument to get the row. The same scan is there twice, once for the start cell and once for the end cell, differing only in the setters called at the end.

A dollar sign breaks that assumption at the first character. For $B$2 the loop stops at once because $ is not a letter, so the collected name is empty and p is still 0. The whole text $B$2 then goes to lQ.W as if it were a row number. That is not a number, so the result is probably the 0 passed as the second argument. Nothing throws along the way in these lines.

Following $B$2:$D$5 through, both names are empty and both rows are most likely 0. I() joins the name, the row, a colon, the end name and the end row, so it returns 0:0 where the user wrote a perfectly ordinary range. The mixed form B$2 does slightly better: the scan collects B, but the row text is $2, so the column is right and the row is lost.

This matters because the wrong values look usable. One caller takes the four bounds from this class and appends the result of q() to a sheet path, and another checks whether the end row is greater than zero before relying on it. A lost row there probably reads as a range with no end row, not as a mistake in the input, so the user gets other cells than those asked for.

The shortest remedy would be to strip every $ before parsing. That would repair the bounds, but it throws away information the user wrote on purpose: I() would give B2:D5 for $B$2:$D$5, and nobody could ask later whether a row or column was meant to stay put. Since the markers say something about each axis of each cell, I keep them as four booleans beside the existing fields and leave the names and numbers clean.

Keeping the flags separate from the names is important for compatibility. Callers read o() as an end column name and the static helper a works on plain letters, so a $ inside a name would leak into places that expect only A to Z. With separate flags, U() and o() still return letters alone, and only the code that cares about the markers has to look at them.

Adding marker handling to both copies of the A1 scan would mean writing the same fiddly steps twice. I would rather have one method, SetA1Cell, that reads the cell and only at the end chooses between the start and end fields. The order of the setter calls stays as it is in each branch, row first and then name. The R1C1 branches do not use dollar signs, so I leave them alone; their digits are read as before.

The new scan looks for a marker at position 0, steps over it if it is there, collects the letters, and then looks for a marker in front of the row. For $B$2 it finds the first $, collects B, finds the second $ at position 2, and passes 2 to lQ.W. The start cell becomes column B and row 2, with both flags set. $D$5 gives column D and row 5 in the same way, so I() returns $B$2:$D$5.

For B12, which has no markers, the first check fails and p stays 0, the letters give B, the second check fails, and 12 goes to lQ.W exactly as it does now. Both flags are false, so I() adds nothing to the text. That is the case I most want to hold steady, since it covers the ranges that callers rightly pass today. The marker check also compares the position with the length first, so an empty cell or a bare column such as $B does not read past the end.

A row on its own needs a little care. In $2 the leading marker sits where a column marker would be, but no letters follow it. If I recorded it as a column marker, the text from I() would happen to look right while the flags would lie. So when the first marker is followed by no letters, I move it to the row. In that case I do not accept a second marker either, which leaves malformed text such as $$2 with a row text of $2, and that probably still falls back to 0.

There is also a clash with R1C1 detection. IsRowColumn keeps only the uppercase letters and compares them with RC, so $RC$5, a legitimate cell in column RC, is taken for the R1C1 form. Its first character is then dropped and the digits are looked for in the wrong places. R1C1 notation has no dollar sign, so any cell that contains one can safely be answered with false before the letters are compared. After that $RC$5 reads as column RC, row 5.

The unmarked RC5 remains ambiguous, and I do not touch it. It goes through the R1C1 branch today, and somebody may depend on that reading, so changing it would be a different decision from accepting dollar signs. The same goes for I() on a range with no end cell, which writes a colon and the end row even though there is no end name; only the markers are new in that expression.

The address from q() should stay free of markers. Its comment gives Range(address='b2:d5') for a start of B2 and an end of D5, and a request has no use for knowing that a reference was absolute. Because the names stay clean, q() needs no new logic, but I want its comment to say that the markers are left out, as I() now deliberately differs from it. The four questions about the flags become small public methods next to the other getters, so a caller that copies or moves a range can respect them.

A test should pin down $B$2:$D$5 against B2:D5: equal rows, column numbers, names and q(), all four flags true for the first and false for the second. It should check that $B2:D$5 comes back unchanged from I() and sets only the start column and end row flags. It should also cover $2:$5 with only the row flags set, $RC$5 as column RC, lowercase $b$2 through the constructor, and R2C2:R5C4, which must still give B2:D5 from I() with no markers.

@@ -9,6 +9,10 @@
         private String startColumnName;
         private int endColumn;
         private String endColumnName;
+        private bool startRowAbsolute;
+        private bool startColumnAbsolute;
+        private bool endRowAbsolute;
+        private bool endColumnAbsolute;
 
         public CGC() {}
 
@@ -36,17 +40,8 @@
 
         private void SetCell(String cell, bool isStart) {
             if (isStart) {
-                // In A1 form the leading letters are the column name and the rest, passed to lQ.W
-                // with 0 as its second argument, is the row; B12 gives column B, number 2, and row
-                // 12.
                 if (!IsRowColumn(cell)) {
-                    String sb = "";
-                    int p = 0;
-                    while (p < cell.Length && cell[p] >= 'A' && cell[p] <= 'Z') {
-                        sb += cell[p++];
-                    }
-                    j(lQ.W(dKQ.X(cell, p), 0));
-                    mY(sb);
+                    SetA1Cell(cell, true);
                 }else {
                     // In R1C1 form the first character is dropped, the following digits become the
                     // row, one character is skipped, and the next digits become the column number,
@@ -67,13 +62,7 @@
                 }
             }else {
                 if (!IsRowColumn(cell)) {
-                    String sb = "";
-                    int p = 0;
-                    while (p < cell.Length && cell[p] >= 'A' && cell[p] <= 'Z') {
-                        sb += cell[p++];
-                    }
-                    q(lQ.W(dKQ.X(cell, p), 0));
-                    ma(sb);
+                    SetA1Cell(cell, false);
                 }else {
                     cell = dKQ.X(cell, 1);
                     String sb = "";
@@ -93,10 +82,55 @@
         }
 
         /// <summary>
+        /// In A1 form the leading letters are the column name and the rest, passed to lQ.W with 0
+        /// as its second argument, is the row; B12 gives column B, number 2, and row 12. A $ before
+        /// either part marks it as absolute and is kept out of the name and the row.
+        /// </summary>
+        private void SetA1Cell(String cell, bool isStart) {
+            int p = 0;
+            bool columnAbsolute = IsMarker(cell, p);
+            if (columnAbsolute) {
+                p++;
+            }
+            String name = "";
+            while (p < cell.Length && cell[p] >= 'A' && cell[p] <= 'Z') {
+                name += cell[p++];
+            }
+            bool rowAbsolute = false;
+            if (columnAbsolute && name.Length == 0) {
+                // Without a column, as in $2, the only marker belongs to the row.
+                columnAbsolute = false;
+                rowAbsolute = true;
+            }else if (IsMarker(cell, p)) {
+                rowAbsolute = true;
+                p++;
+            }
+            int row = lQ.W(dKQ.X(cell, p), 0);
+            if (isStart) {
+                startRowAbsolute = rowAbsolute;
+                startColumnAbsolute = columnAbsolute;
+                j(row);
+                mY(name);
+            }else {
+                endRowAbsolute = rowAbsolute;
+                endColumnAbsolute = columnAbsolute;
+                q(row);
+                ma(name);
+            }
+        }
+
+        private static bool IsMarker(String cell, int p) {
+            return p < cell.Length && cell[p] == '$';
+        }
+
+        /// <summary>
         /// Only the uppercase letters are kept, so R5C2 yields RC, which is compared with RC
-        /// through dKQ.T.
+        /// through dKQ.T. A $ only occurs in A1 form, so $RC$5 is the cell in column RC.
         /// </summary>
         private bool IsRowColumn(String cell) {
+            if (cell.IndexOf('$') > -1) {
+                return false;
+            }
             String sb = "";
             for (int p = 0;p < cell.Length;p++) {
                 if ((cell[p] >= 'A' && cell[p] <= 'Z')) {
@@ -176,6 +210,26 @@
             return endColumnName;
         }
 
+        /// <summary>
+        /// The four methods below tell which parts of the range were written with a $, so $B2:D$5
+        /// is absolute in its start column and its end row.
+        /// </summary>
+        public bool IsStartRowAbsolute() {
+            return startRowAbsolute;
+        }
+
+        public bool IsStartColumnAbsolute() {
+            return startColumnAbsolute;
+        }
+
+        public bool IsEndRowAbsolute() {
+            return endRowAbsolute;
+        }
+
+        public bool IsEndColumnAbsolute() {
+            return endColumnAbsolute;
+        }
+
         public void j(int i) {
             startRow = i;
         }
@@ -208,13 +262,22 @@
             endColumn = a(name);
         }
 
+        /// <summary>
+        /// Writes the range in A1 form and puts a $ before each absolute part, so $B$2:D5 comes
+        /// back as $B$2:D5.
+        /// </summary>
         public String I() {
-            return U() + k() + ':' + o() + G();
+            return Marker(startColumnAbsolute) + U() + Marker(startRowAbsolute) + k() + ':'
+                + Marker(endColumnAbsolute) + o() + Marker(endRowAbsolute) + G();
+        }
+
+        private static String Marker(bool absolute) {
+            return absolute ? "$" : "";
         }
 
         /// <summary>
         /// A start of B2 and an end of D5 give Range(address='b2:d5'); with no end name only the
-        /// start cell is written.
+        /// start cell is written. Absolute markers are left out of the address.
         /// </summary>
         public String q() {
             if (o() == null) {
